Two of the movement orders a designer can pick for an AI tank, Move_To_Fixed_Position and Move_Along_Fixed_Points, do nothing at all. Make them work. With the first, the tank drives to a position given from code or assigned in the inspector, stops there, and follows if the position changes. With the second, it patrols its path's points back and forth without stopping to fight, and a recall to base makes it wait at the first point. Replacing either order must release the tank and brake it. Existing path-attack behaviour, and Free_Combat, stay as they are.

The order switch in MovementOrderLogic knows five cases, but only Move_Along_Path_Attack_Target starts anything. Move_To_Fixed_Position and Move_Along_Fixed_Points fall straight to break, so a tank given either of them gets no destination and no speed state. The field _MoveAlongFixedPoints is declared with its own region and is clearly meant to be the running flag for a patrol, in the same way _MoveAlongPathAttackTarget is for the path order. The intent is there; the driving is not.

Most of what the two orders need already sits inside MoveAlongPathAttackTarget. It picks the closest node, measures RemainingDistance, derives MaxSpeed from it, and brakes while the tank is turning or another object is ahead. Copying that into two more coroutines would leave three versions of the same approach rules to drift apart. I prefer to move the three pieces into small methods, with the same comparisons and factors, and let all the orders call them.

The arithmetic therefore stays the same for the path order. With a DampingDistance of 15, a RemainingDistance of 20 gives a MaxSpeed of 40 and a RemainingDistance of 10 gives 5, while 50 gives 100 and is clamped to 60. The new method yields the same three values. The check for turning and the check for an object ahead both lead to SlowDown today, the second one only being asked when the first is false. Joining them with a short-circuiting or keeps that order and that result.

The fixed position needs its own storage. It is tempting to use the public Destination directly, since a caller can already set it, but the path order writes to that field whenever it chooses a node. A caller who sets Destination and then switches the order could have the value overwritten before the path process is stopped. A Vector3 that defaults to the world origin also cannot say whether anybody has supplied a position. So I keep a separate received position with a flag beside it, and copy it into Destination on each pass.

The way to supply it should mirror the way a path arrives. There is a public ReceiveCombatPath, and Awake feeds it from personalPath when one is assigned. I do the same with ReceiveFixedPosition and an optional Transform called personalPosition. Receiving a position does not change StateOfMovement, just as receiving a path does not, so giving the order remains a separate step. If the order is chosen with no position, no new process starts, which is the safest reading of an incomplete setup.

The position process keeps running after arrival instead of ending. Inside MaxMoveVision it simply asks for SlowDown; beyond it, it drives. That way a tank that is shoved off its post returns, and a new position received during the order is picked up on the next pass without any extra signalling. For a tank ordered to 100 units away along one axis, the present code leaves StateOfSpeed untouched. The new code sets MaxSpeed to 60 and accelerates, provided it is facing the target and nothing blocks it.

One edge deserves care: a tank told to hold the exact spot it stands on has a RemainingDistance of 0, and the approach rule would turn that into a MaxSpeed of 0. TankSound_Engine divides Speed by MaxSpeed, and the wheel code probably does something similar, so a zero there is harmful. Both new processes therefore test for arrival first and leave MaxSpeed alone when the tank is already there. I use less-or-equal for that test so the zero case is caught even when MaxMoveVision itself is 0.

For the patrol I choose back and forth over jumping from the last point to the first. The points come from a combat path, which is probably laid out as a line towards the enemy, and a straight cut from its end to its start could run through obstacles that the path goes around. Retracing the same legs only uses ground the designer has already marked. With three points and a tank closest to the first, the targets run 0, 1, 2, 1, 0, 1 and so on, where today there is no movement at all.

Choosing the next point has to survive odd paths. A single point makes the index step to -1 and clamp back to 0, so the tank waits there. If a shorter path is received midway, say the index is 5 and the new last index is 1, the step gives 4 and the clamp gives 1, which is valid. If the new path has no points, the loop condition fails, the tank brakes and the flag is cleared, so the order can start again once a usable path arrives.

On reaching a patrol point I pick the next one, measure the distance to it at once, and brake for that pass. The steering probably only turns the tank while RemainingDistance exceeds MaxMoveVision, so refreshing the distance immediately lets it start turning before the next decision. That decision then sees a current angle, where otherwise it would see one left over from the previous leg.

CombatManager_System calls GetBackToBase and ReturnNormalCombat, so a recall has to make sense for the new orders. On patrol, BackToBase forces the backward direction, and the clamp holds the tank at the first point until the recall is lifted; after that the ordinary rule sends it forward again. ReturnNormalCombat today always calls ChangeToNextNode when a recall ends. For a tank with only a fixed position there may be no nodes to step through, and for a patrol the extra step would disturb the index, so I skip that call under these two orders. A fixed position ignores the recall, as it has no base of its own.

Switching orders is the other half of the work, because two processes writing Destination and StateOfSpeed would fight. I keep the handle of the running process and stop it before starting another. Relying on the flags alone is weaker: a waiting coroutine only notices its flag on waking, and a quick switch back could set the flag again and leave two copies alive. When a fixed order is replaced by anything else, the tank is braked and RemainingDistance is set to 0 so it does not keep turning towards an abandoned target.

I deliberately do not extend that release to the path order under None. At present None falls to the default case and leaves a running path process alone, and AITests sets exactly that value, so I keep it. The path process gives way only when one of the two new orders actually starts. Free_Combat also stays empty, since what it should chase is a design question of its own.

Tests should pin down a few things: that a tank given a position ends within MaxMoveVision of it with StateOfSpeed at SlowDown, and that a later position sets it moving again. For the patrol, three points should produce the sequence above, a recall should end at the first point, and lifting it should resume the route. A switch from patrol to None should brake, a switch from path attack to a fixed position should leave Destination at that position, and ending a recall with no path should not throw.

@@ -55,7 +55,8 @@
     const float DampingDrag = 10f;
     public SpeedState StateOfSpeed;
     public MovementOrder StateOfMovement;
-    public Transform personalPath = null;//The path for only this one tank to moving ad attacking.
+    public Transform personalPath = null;//The path for only this one tank to moving ad attacking, or to patrol with Move_Along_Fixed_Points.
+    public Transform personalPosition = null;//The position for only this one tank, used with Move_To_Fixed_Position.
     AI_Weapon_Engine AIWeapon;
 
     //Action
@@ -71,8 +72,15 @@
     CombatPath MovePathPosition;//The Combat Path this tank moves along.
 
     #endregion
+    #region MoveToFixedPosition_Command
+    bool _MoveToFixedPosition = false;
+    bool HasFixedPosition = false;//Without a received position this order has nowhere to go.
+    Vector3 FixedPosition;//Kept apart from Destination, because the path orders overwrite that one.
+    Coroutine MovementProcess = null;//The order process which is driving this tank.
+    #endregion
     #region MoveAlongFixedPoints_Command
     bool _MoveAlongFixedPoints = false;
+    bool PatrolBackward = false;//Direction of the patrol along the points.
     int CurrentNode = 0;
     bool RandomForwardOrBack = false;
     bool _CombatRandomize = false;
@@ -95,6 +103,8 @@
         }
         if (personalPath)
             ReceiveCombatPath(personalPath);
+        if (personalPosition)
+            ReceiveFixedPosition(personalPosition.position);
 
     }
 
@@ -116,6 +126,11 @@
     #endregion
     //Mark:Builder PublicMethod
     #region Setup_Process
+    public void ReceiveFixedPosition(Vector3 positionReceive) {//Can be called again while the tank is driving.
+        FixedPosition = positionReceive;
+        HasFixedPosition = true;
+    }
+
     public void ReceiveCombatPath(CombatPath pathReceive) {
         MovePathPosition = pathReceive;
     }
@@ -233,15 +248,30 @@
     }
 
     void MovementOrderLogic() {
+        if ((_MoveToFixedPosition && StateOfMovement != MovementOrder.Move_To_Fixed_Position)
+            || (_MoveAlongFixedPoints && StateOfMovement != MovementOrder.Move_Along_Fixed_Points)) {//The fixed order was replaced, release the tank.
+            StopMovementProcess();
+            StateOfSpeed = SpeedState.SlowDown;
+            RemainingDistance = 0f;//Otherwise the tank keeps turning to the old destination.
+        }
         switch (StateOfMovement) {
             case MovementOrder.Move_Along_Path_Attack_Target:
                 if (!_MoveAlongPathAttackTarget) {
-                    StartCoroutine(MoveAlongPathAttackTarget());
+                    StopMovementProcess();
+                    MovementProcess = StartCoroutine(MoveAlongPathAttackTarget());
                 }
                 break;
             case MovementOrder.Move_To_Fixed_Position:
+                if (!_MoveToFixedPosition && HasFixedPosition) {
+                    StopMovementProcess();
+                    MovementProcess = StartCoroutine(MoveToFixedPosition());
+                }
                 break;
             case MovementOrder.Move_Along_Fixed_Points:
+                if (!_MoveAlongFixedPoints && HasFixedPoints()) {
+                    StopMovementProcess();
+                    MovementProcess = StartCoroutine(MoveAlongFixedPoints());
+                }
                 break;
             case MovementOrder.Free_Combat:
                 break;
@@ -250,6 +280,16 @@
         }
     }
 
+    void StopMovementProcess() {//Only one order process may drive the tank at a time.
+        if (MovementProcess != null) {
+            StopCoroutine(MovementProcess);
+            MovementProcess = null;
+        }
+        _MoveAlongPathAttackTarget = false;
+        _MoveToFixedPosition = false;
+        _MoveAlongFixedPoints = false;
+    }
+
     public void GetBackToBase() {
         BackToBase = true;
     }
@@ -257,12 +297,12 @@
     public void ReturnNormalCombat() {
         if (BackToBase) {
             BackToBase = false;
-            ChangeToNextNode();
+            if (StateOfMovement != MovementOrder.Move_To_Fixed_Position && StateOfMovement != MovementOrder.Move_Along_Fixed_Points)//These orders choose their own destination.
+                ChangeToNextNode();
         }
     }//This is for some potential uses.
 
-    IEnumerator MoveAlongPathAttackTarget() {
-        _MoveAlongPathAttackTarget = true;
+    void SelectClosestNode() {
         float ClosePosition = Mathf.Infinity;
         for (int i = 0; i < MovePathPosition.Node.Length; i++) {//Automatically choose the best closest spot to start.
             var distance = Vector3.SqrMagnitude(MovePathPosition.Node[i] - transform.position);
@@ -272,25 +312,18 @@
                 CurrentNode = i;
             }
         }
+    }
+
+    IEnumerator MoveAlongPathAttackTarget() {
+        _MoveAlongPathAttackTarget = true;
+        SelectClosestNode();
         var wfs = new WaitForSeconds(0.2f);
         while (_MoveAlongPathAttackTarget) {
             RemainingDistance = Vector3.Distance(transform.position, Destination);
 
-            if (RemainingDistance > DampingDistance) {//Excelent Setup to get a good impact of Slow down movement when arrive.
-                MaxSpeed = RemainingDistance * 2;
-                rb.drag = NormalDrag;
-            }
-            else {
-                MaxSpeed = RemainingDistance / 2;
-                rb.drag = DampingDrag;
-            }
-
-            MaxSpeed = Mathf.Clamp(MaxSpeed, 0, 60);
-
-            if (Mathf.Abs(CurrentAngle) > 2) {//If tank is rotating, pause and avoid of circle around weird.
-                StateOfSpeed = SpeedState.SlowDown;
-            }
-            else if (CombatManager_System.CheckObjectForward(transform.position, transform.forward, td.TypeOfAI, 30, 10)) {//Check if newly created tank is in front of the tank or not.
+            UpdateApproachSpeed();
+
+            if (MustWaitBeforeDriving()) {
                 StateOfSpeed = SpeedState.SlowDown;
             }
             else if (AIWeapon.Target) {//if have Target to fire.
@@ -343,6 +376,87 @@
         return true;
     }
 
+    void UpdateApproachSpeed() {
+        if (RemainingDistance > DampingDistance) {//Excelent Setup to get a good impact of Slow down movement when arrive.
+            MaxSpeed = RemainingDistance * 2;
+            rb.drag = NormalDrag;
+        }
+        else {
+            MaxSpeed = RemainingDistance / 2;
+            rb.drag = DampingDrag;
+        }
+
+        MaxSpeed = Mathf.Clamp(MaxSpeed, 0, 60);
+    }
+
+    bool MustWaitBeforeDriving() {
+        //If tank is rotating, pause and avoid of circle around weird.
+        //Then check if newly created tank is in front of the tank or not.
+        return Mathf.Abs(CurrentAngle) > 2
+            || CombatManager_System.CheckObjectForward(transform.position, transform.forward, td.TypeOfAI, 30, 10);
+    }
+
+    void DriveToDestination() {//Used by the fixed orders, which do not stop for targets.
+        UpdateApproachSpeed();
+        if (MustWaitBeforeDriving())
+            StateOfSpeed = SpeedState.SlowDown;
+        else
+            StateOfSpeed = SpeedState.Accelerate;
+    }
+
+    IEnumerator MoveToFixedPosition() {
+        _MoveToFixedPosition = true;
+        var wfs = new WaitForSeconds(0.2f);
+        while (_MoveToFixedPosition) {
+            Destination = FixedPosition;//Read again every time, a new position can be received on the way.
+            RemainingDistance = Vector3.Distance(transform.position, Destination);
+            if (RemainingDistance <= MaxMoveVision) {//Arrived. Keep MaxSpeed, it would become 0 right on the spot.
+                StateOfSpeed = SpeedState.SlowDown;
+            }
+            else {
+                DriveToDestination();
+            }
+            yield return wfs;
+        }
+    }
+
+    bool HasFixedPoints() {
+        return MovePathPosition.Node != null && MovePathPosition.Node.Length > 0;
+    }
+
+    IEnumerator MoveAlongFixedPoints() {
+        _MoveAlongFixedPoints = true;
+        PatrolBackward = false;
+        SelectClosestNode();
+        var wfs = new WaitForSeconds(0.2f);
+        while (HasFixedPoints()) {
+            RemainingDistance = Vector3.Distance(transform.position, Destination);
+            if (RemainingDistance <= MaxMoveVision) {
+                ChangeToNextFixedPoint();
+                RemainingDistance = Vector3.Distance(transform.position, Destination);//Lets the tank start turning to the new point.
+                StateOfSpeed = SpeedState.SlowDown;
+            }
+            else {
+                DriveToDestination();
+            }
+            yield return wfs;
+        }
+        StateOfSpeed = SpeedState.SlowDown;//The points were taken away.
+        RemainingDistance = 0f;
+        _MoveAlongFixedPoints = false;
+    }
+
+    void ChangeToNextFixedPoint() {
+        var LastNode = MovePathPosition.Node.Length - 1;
+        if (BackToBase || CurrentNode >= LastNode)
+            PatrolBackward = true;
+        else if (CurrentNode == 0)
+            PatrolBackward = false;
+        //Clamp holds the tank at the first point when called back, and keeps the index valid if a shorter path was received.
+        CurrentNode = Mathf.Clamp(CurrentNode + (PatrolBackward ? -1 : 1), 0, LastNode);
+        Destination = MovePathPosition.Node[CurrentNode];
+    }
+
     IEnumerator CombatRandomize() {
         var wfs = new WaitForSeconds(8);
         _CombatRandomize = true;
